The test for pushed hub messages reads the page's connection field only once, immediately after the order number appears. If the page creates its connection later than that first render, the test holds a null connection. It then waits about ten seconds and fails even though the page works. The test should keep checking the page until the connection really exists and is connected.

PushedStepTighteningValueAndCountChangeTheScreenUntilThePageIsLeft gets the page's HubConnection by reflection on the private hubConnection field of Index. It does this once, as soon as "ORD-7" shows in the order box. It then polls with Until(() => hub?.State == HubConnectionState.Connected). The lambda captures the local hub, so every poll looks at the same value that was read at that moment. Seeing the order number only means the init data has loaded and rendered. It does not promise that the page has already assigned its connection. A page that builds the HubConnection after its first data load, for example in OnAfterRenderAsync, still has a null field when the read happens. In that case hub is null, null?.State never equals Connected, and Until gives up after 100 checks 100 ms apart and fails on its final Assert.True. The failure blames the connection when the real fault is the test's timing.

The fix is to read the field again on every poll. I'm moving the reflection into a small static helper beside Box and MaterialRow. It takes the rendered App, finds the Index component and returns the current value of hubConnection. It keeps the behaviour the existing comment describes: if the field is renamed, GetField returns null and the null-forgiving access throws. Until then polls Hub(cut)?.State, so a connection created late is still picked up within the same ten seconds. I considered a WaitForAssertion on the rendered component instead. The existing comment says connection state changes do not trigger a render, though, so render-driven waiting would not wake up, and the polling Until helper is the right tool here.

The later part of the test needs a stable reference. After NavigateTo("/elsewhere") the Index component is disposed, so FindComponent<Index> can no longer find it. The test still has to watch that same connection become Disconnected. So once Until confirms Connected, I store Hub(cut)! in the local hub. The final Until(() => hub!.State == HubConnectionState.Disconnected) keeps working unchanged. Because it now runs only after Connected was seen, Disconnected cannot be confused with the state of a connection that was never started.

Example: say the page assigns hubConnection 300 ms after the order renders. Today hub is captured as null, every one of the 100 checks is false, and the test fails after about ten seconds. With the helper, the first few checks return null and later ones return the new connection. Once it reports Connected, the step, tightening and count posts go out and the assertions on "螺母", "40", "38.5" and "4" run as before. If the page already assigns the field before the first render, both versions behave the same.

Nothing the test asserts is loosened. Only the moment and frequency of reading the field change, and the comment about reading a private field moves to the helper so it stays true.

@@ -70,6 +70,14 @@
             cut.FindAll(".wrap li p span").Select(span => span.TextContent).ToArray();
 
         /// <summary>
+        /// Reads the page's private hubConnection field by name. If it is renamed, GetField returns
+        /// null and this throws. The field is read anew on every call, because the page may create
+        /// its connection only after the first data has been shown.
+        /// </summary>
+        private static HubConnection? Hub(IRenderedComponent<App> cut) =>
+            (HubConnection?)typeof(Index).GetField("hubConnection", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(cut.FindComponent<Index>().Instance);
+
+        /// <summary>
         /// 连接状态的变化不引起渲染，故轮询等待
         /// </summary>
         private static async Task Until(Func<bool> condition)
@@ -108,12 +116,13 @@
             await standIn.Post("/api/Stub/Order", Order(1, Bolt, Nut));
             var cut = Render<App>();
             cut.WaitForAssertion(() => Assert.Equal("ORD-7", Box(cut, "当前订单号")), TimeSpan.FromSeconds(10));
-            // Reads a private field by name. If it is renamed, GetField returns null and this line
-            // throws.
-            var hub = (HubConnection?)typeof(Index).GetField("hubConnection", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(cut.FindComponent<Index>().Instance);
             // Hub messages reach only connected clients, so nothing is posted before the
-            // connection is up.
-            await Until(() => hub?.State == HubConnectionState.Connected);
+            // connection is up. The field is read on every check, because a null read once would
+            // never turn into the connection the page creates later.
+            await Until(() => Hub(cut)?.State == HubConnectionState.Connected);
+            // The connection is kept here, because after navigation the page is gone and can no
+            // longer be found.
+            var hub = Hub(cut)!;
 
             // Step 3 with Order(1, Bolt, Nut) is expected to show the second material and picture
             // 2.
